Calling CAFHECEBBFDGCAG, HHBDECEHEDFDBEE or GBBGFCGGCGBBEEB without the intended request still compiles and silently binds to the token-only overload, with only a bare obsolete warning. That warning should explain what was bound and which member takes the request. Signatures stay unchanged; the warning becoming CS0618 is acceptable.

Each of the three token-only members has a single parameter, a CancellationToken marked [Optional], so a call with no arguments is legal. The comment on CAFHECEBBFDGCAG already says that such a call binds there because the other overload cannot omit its request. Leaving the request out is therefore not an error but a different operation with a different result type. If the caller merely awaits the task and ignores the result, nothing in the types exposes the slip, and the plain [Obsolete] attribute only says that the member is obsolete.

I want the compiler to explain this where the mistake is made, so each of these overloads gets an [Obsolete] message. Setting the error flag would be stronger, but it would break callers who want the token-only operation on purpose. Dropping [Optional] would break calls without arguments while still letting a lone token bind to the wrong member. A runtime check has no place in these declarations, and it could not tell a deliberate call from a forgotten request anyway.

Take CAFHECEBBFDGCAG(token). Today it yields CS0612, which names the overload and says it is obsolete. With the message it yields CS0618, which adds that the overload returns CHHBCFAEHACBGCE[] and that BEACHCAFEHDCFBF is the member for an HCBBAHCHEBCCDFH. HHBDECEHEDFDBEE() likewise points to HGAAAEHDADBGHEC for an EEBBFFEAEDBHHCC. Both calls still bind as before and return the same types.

The changed warning number is the one side effect to watch: a project that suppresses only CS0612 starts to see CS0618, and one that treats warnings as errors would have to adjust. The header comment says that [Obsolete] carries no message here, which stops being true, so it needs rewording; its point that calls compile with only a warning still holds. A useful check compiles a call without arguments to each of the three and pins CS0618, the message text and the unchanged result type.

@@ -4,8 +4,9 @@
  * default(CancellationToken), which can never be cancelled. Many operations appear twice: once as
  * an [Obsolete] member and once as a current member with the same request and result types.
  * Obsolete overloads taking loose arguments, arrays or nothing share names with the request-taking
- * members, so the argument types decide which one a call binds to. Because [Obsolete] has no
- * message or error flag here, calling those members compiles with only a warning.
+ * members, so the argument types decide which one a call binds to. No [Obsolete] here sets the
+ * error flag, so calling those members compiles with only a warning. The overloads that take only a
+ * token carry a message, because a call that leaves out its request by mistake binds to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +75,8 @@
 	/// A call with only a token or no arguments binds here, because the other CAFHECEBBFDGCAG
 	/// overload cannot omit its request.
 	/// </summary>
-	[Obsolete]
+	[Obsolete("No request is passed, so this overload returns CHHBCFAEHACBGCE[]. " +
+		"To send an HCBBAHCHEBCCDFH, call BEACHCAFEHDCFBF.")]
 	Task<CHHBCFAEHACBGCE[]> CAFHECEBBFDGCAG([Optional]CancellationToken cancellationToken);
 
 	Task<FGFCBHFABEFBCDC> EFBHEGCADEBFDGB(FBFAGFAEBHGGCEB request, [Optional]CancellationToken cancellationToken);
@@ -131,7 +133,12 @@
 
 	Task<HDBAHGAGADGGECC> CEDCFABCHAEHDAE(EGECFBHDFEBEAFD request, [Optional]CancellationToken cancellationToken);
 
-	[Obsolete]
+	/// <summary>
+	/// A call with only a token or no arguments binds here, because the other HHBDECEHEDFDBEE
+	/// overload cannot omit its request.
+	/// </summary>
+	[Obsolete("No request is passed, so this overload returns CEFDFBEFGDDCAHB[]. " +
+		"To send an EEBBFFEAEDBHHCC, call HGAAAEHDADBGHEC.")]
 	Task<CEFDFBEFGDDCAHB[]> HHBDECEHEDFDBEE([Optional]CancellationToken cancellationToken);
 
 	[Obsolete]
@@ -201,7 +208,8 @@
 	/// Third GBBGFCGGCGBBEEB overload, taking only the token. It returns HAAAACHGFBGGFDE, the same
 	/// type returned by the obsolete EBBEFCCBBDHAGHC in BFEHHGHHAFEFFFC.
 	/// </summary>
-	[Obsolete]
+	[Obsolete("No request is passed, so this overload returns HAAAACHGFBGGFDE. " +
+		"To send an FDEGBFHADDDAACH, call EGAFBFFCDDDFAFF.")]
 	Task<HAAAACHGFBGGFDE> GBBGFCGGCGBBEEB([Optional]CancellationToken cancellationToken);
 
 	[Obsolete]
